The flash card row only moves forward. When a child taps on too quickly, the lesson cannot return to the card just passed, and cycling the row round does not help because a card is cleared as it goes to the back. Let callers step the row back one card at a time, with the same slide in reverse, as far as passed cards still hold their content. The row should also support an optional back button, whose tap callers can tell apart from say and repeat. Rows without that button, and existing forward steps, must behave as today.

The row keeps its cards in a queue, and the only movement it offers is Next. That takes the front card, puts it at the back, clears it and eases everything along by one slot. Nothing goes the other way, so once a card has been passed, a lesson has no single call that makes it active again.

Going all the way round is no substitute. Take five cards A, B, C, D, E with C active, since the active index is 2. After one Next the queue is B, C, D, E, A and D is active. Getting C back under the present lines takes four more calls, which clear B, C, D and E on the way. C does come back to index 2, but empty. The content is lost exactly when it is wanted.

The useful fact is that clearing happens only when a card leaves the front of the queue. The card just passed sits at index 1, and the one before it at index 0, both still filled. A step back therefore needs no stored copies and no refilling: it only has to turn the queue by one in the other direction. In the example, B, C, D, E, A becomes A, B, C, D, E, with C active and intact. A is blank, but it returns to index 0, well away from the active slot.

That also sets the limit. At most two passed cards can still be filled, because there are two places ahead of the active one. I keep a count that goes up by one on each Next, capped at ActiveCardIndex, and down by one on each step back. Tying the cap to that property rather than writing 2 again keeps them in agreement if the active slot ever moves. At the start the count is zero, which matters: cards do sit at indexes 0 and 1 then, but nobody has passed them, and they may well be blank.

The count also holds up in mixed use. After three Nexts it is 2, not 3. Two steps back bring it to 0, and a third does nothing. One Next from there makes it 1 again, which is right, because the card just left is now at index 1. In that last case Next clears a front card that is already blank. I expect clearing twice to be harmless, but that is worth checking in FlashCard.

For the queue itself, I considered switching to a list or a linked list, where moving the last card to the front is a single operation. But Cards hands the queue out, and the lesson iterates over it, so I prefer to leave its type alone. Moving the front to the back Count minus one times gives the same order, and for a handful of cards once per step the cost is nothing. The intermediate orders are never drawn, because there is no yield inside that loop.

The slide needs more care. AddOffset takes a target, yet inside the loop it computes 1 minus the curve value, so the start is fixed at 1 whatever is passed. A step back has to begin at -1: after the turn every other card's index is one higher, and an offset of -1 puts it back where it was on screen. So the method has to take both a start and a target and interpolate between them by the curve.

With start 1 and target 0, the new expression is 1 plus -1 times the curve value, which is the present one. At a curve value of 0.25 both give 0.75, and at an overshoot of 1.1 both give about -0.1. Stepping back from -1, the same values give -0.75 and about 0.1, the mirror image. I write the arithmetic out instead of using Mathf.Lerp because Lerp clamps its parameter to the range 0 to 1, and that would flatten any overshoot in the bounce.

Next also sets the offset to 1 by hand before it starts the easing. With the start passed in, AddOffset can do that as its first act, and both directions share it. The timing stays as it is: the duration still comes from the last key of the bounce curve, and progress is still the elapsed fraction of it. Offset -1 does place the front card at slot -1 for a moment, so someone should look at the move and scale curves there in the real prefab.

Then there is the control. A lesson waits on WaitControllTap, which listens to the say and repeat tappables and treats anything that is not say as repeat. If I simply put a third tappable into that array, a prefab without one would pass a null, and a back tap would look like a repeat. So the back tappable joins the wait only while its button is shown, and a separate LastTapWasBack flag reports it. LastTapWasSay keeps its meaning, and a caller that never shows the button waits on the same two tappables as now.

The wait remembers whether it offered the back button when it began. Otherwise something hiding the button while the wait is running would make a back tap, already listened for, come out as a repeat. The shown state lives in the controller, and showing does nothing if the button is already up, is not fully assigned, or has nothing to return to. When a step back uses up the last passed card, the controller hides the button itself, so it never invites a tap that would do nothing.

I leave the lesson's own bookkeeping alone. It shows a title from its card data and calls Next when it moves on, so it will have to step its own position back alongside the row. CanGoBack lets it ask before doing so, and keeps the two from drifting apart when a request is refused. The animator for the new button is expected to understand the show and hide triggers, which is prefab work and has to be done before the button can appear.

A test should pin the order and the limit first: five cards, one Next, one step back, and the original order with the third card active and never cleared. After that, stepping back on a fresh row changes nothing, and three Nexts allow exactly two steps back. For movement, the offset should begin at -1 and finish at exactly 0, while Next still goes from 1 to 0. For taps, a wait with the button shown should set LastTapWasBack for a back tap and leave LastTapWasSay false, and a say tap afterwards should reverse both.

@@ -22,6 +22,11 @@
 		private Tappable _sayTappable;
 		[SerializeField]
 		private Tappable _repeatTappable;
+		// Optional: rows without a back button leave these two unassigned.
+		[SerializeField]
+		private Animator _backButtonAnimator;
+		[SerializeField]
+		private Tappable _backTappable;
 		[SerializeField]
 		private Transform _micPivot;
 		[SerializeField]
@@ -36,15 +41,24 @@
 		private FlashCardsTextBox _textBox;
 
 		[HideInInspector]public bool LastTapWasSay = false;
+		/// <summary>
+		/// Set by WaitControllTap. Can be true only if the back button was shown when the wait began.
+		/// </summary>
+		[HideInInspector]public bool LastTapWasBack = false;
 
 		private Queue<FlashCard> _cards = new Queue<FlashCard>();
 		int _cardsNum;
 		bool _wasFirstSetup = false;
 		/// <summary>
 		/// Added to each card's queue index before the curve lookup. A value of 1 shows cards one
-		/// slot further along; 0 is the resting layout.
+		/// slot further along, -1 one slot further back; 0 is the resting layout.
 		/// </summary>
 		float _additionalOffset;
+		/// <summary>
+		/// How many cards before the active one were passed by Next and still hold their content.
+		/// </summary>
+		int _passedCards;
+		bool _backButtonShown = false;
 
 		public Transform MicPlaceholder { get { return _micPivot; } }
 		public Queue<FlashCard> Cards { get { return _cards; } }
@@ -95,10 +109,10 @@
 			}
 		}
 
-		IEnumerator AddOffset(float offset)
+		IEnumerator AddOffset(float startOffset, float targetOffset)
 		{
 			float timePassed = 0;
-			float targetOffset = offset;
+			_additionalOffset = startOffset;
 			// The duration is the bounce curve's last key time; after the loop the offset is set
 			// exactly to the target.
 			float moveToNextTime = _bounceCurve[_bounceCurve.length - 1].time;
@@ -106,7 +120,8 @@
 			{
 				timePassed += Time.deltaTime;
 				var value = (timePassed / moveToNextTime);
-				_additionalOffset = 1f - _bounceCurve.Evaluate(value);
+				// Not Mathf.Lerp: it would clamp the curve and lose any overshoot of the bounce.
+				_additionalOffset = startOffset + (targetOffset - startOffset) * _bounceCurve.Evaluate(value);
 				RepositionCards();
 				yield return null;
 			}
@@ -122,8 +137,39 @@
 			var first = _cards.Dequeue();
 			_cards.Enqueue(first);
 			first.Clear();
-			_additionalOffset = 1f;
-			yield return AddOffset(0);
+			// The card that was active is now a passed one. Only the slots before the active card
+			// can hold passed cards, because a card is cleared when it leaves the front.
+			_passedCards = Mathf.Min(_passedCards + 1, ActiveCardIndex);
+			yield return AddOffset(1f, 0f);
+		}
+
+		/// <summary>
+		/// True while the card before the active one was passed by Next and is still filled.
+		/// </summary>
+		public bool CanGoBack { get { return _passedCards > 0; } }
+
+		/// <summary>
+		/// Moves the row one card back, the reverse of Next. Does nothing if CanGoBack is false.
+		/// </summary>
+		public IEnumerator Previous()
+		{
+			if (!CanGoBack)
+				yield break;
+
+			_passedCards--;
+			// Don't keep offering a way back once the last passed card is active again.
+			if (!CanGoBack)
+				HideBackButton();
+
+			// Brings the back card to the front by moving all the others behind it. Every other
+			// index grows by one, and offset -1 keeps those cards visually in place before easing.
+			// Example: the card at index 1 becomes index 2, the active card, and slides from
+			// slot 1 to slot 2. The card that arrives at index 0 was already cleared by Next.
+			for (int i = 1; i < _cards.Count; i++)
+			{
+				_cards.Enqueue(_cards.Dequeue());
+			}
+			yield return AddOffset(-1f, 0f);
 		}
 
 		public int ActiveCardIndex { get { return 2; } }
@@ -171,12 +217,42 @@
 			_repeatButtonAnimator.SetTrigger("tap");
 		}
 
+		/// <summary>
+		/// Shows the back button. Does nothing if it is already shown, is not assigned, or there
+		/// is no passed card to return to.
+		/// </summary>
+		public void ShowBackButton()
+		{
+			if (_backButtonShown || !CanGoBack)
+				return;
+			if (_backButtonAnimator == null || _backTappable == null)
+				return;
+			_backButtonAnimator.SetTrigger("show");
+			_backButtonShown = true;
+		}
+
+		public void HideBackButton()
+		{
+			if (!_backButtonShown)
+				return;
+			_backButtonAnimator.SetTrigger("hide");
+			_backButtonShown = false;
+		}
+
 		public IEnumerator WaitControllTap()
 		{
-			var waiter = new WaitForTappableClick(new[] { _sayTappable, _repeatTappable }, true);
+			// Remembered for the whole wait, so that hiding the button meanwhile cannot turn a
+			// back tap into a repeat.
+			bool backOffered = _backButtonShown;
+			var tappables = new List<Tappable> { _sayTappable, _repeatTappable };
+			if (backOffered)
+				tappables.Add(_backTappable);
+			var waiter = new WaitForTappableClick(tappables.ToArray(), true);
 			yield return waiter;
-			// True only when the say tappable was clicked; any other tap counts as repeat.
+			// Each flag is true only when its own tappable was clicked; a tap that sets neither
+			// counts as repeat.
 			LastTapWasSay = (waiter.Current == _sayTappable);
+			LastTapWasBack = backOffered && (waiter.Current == _backTappable);
 		}
 
 		public Mic CreateAndPositionMic()
